Each time the channel diagnostics window opens, it comes up at its default place and size, even if the user has just moved or resized the previous one. Switching from one server to another closes one window and opens the next, so anyone comparing several servers has to rearrange the window every time. For as long as the client runs, a newly opened window should take the position, size and maximized state of the last one closed. If that position can no longer be reached on the connected screens, the window should open at its default place. Existing callers should not need to change.

ShowChannelHealthy builds a fresh ChannelDiagnosticsForm whenever the field is null and calls ShowForm on it straight away. Nothing about the previous window reaches the new one. The Closed handler nulls the field, so whatever position and size the user had chosen goes away with the old form. The provider exists to keep one window following the last requested server, so to the user it should feel like a single window whose content changes, yet today it jumps back to its default place on every switch.

The provider is the right owner for this memory. It outlives the individual forms, it creates each one, and it already listens for each successfully shown one closing. The program creates the provider with only a start option and keeps it in a static property, so holding the placement in instance fields covers the useful lifetime without touching the constructor or that call. I am not writing it to a settings file: that would bring in a stored format, and the irritation here comes from switching servers within one session.

The moment to record the placement is the Closed handler. Both routes lead there: the user closing the window by hand, and DestoryPreviousView calling Close when another server is requested, since Close raises Closed as the comment on that method says. Recording only in DestoryPreviousView would miss the manual close. The form still has valid bounds when Closed is raised, because Windows Forms raises that event before it destroys the window. I read them from the event's sender rather than from the field, so the values always belong to the window that is actually closing, whatever the field holds by then.

The handler is attached only inside the branch where ShowForm returned true. That suits this feature: a form that ShowForm rejects never records anything, so a failed attempt cannot overwrite a good placement with the coordinates of a window the user never saw. The remembered values simply stay for the next successful opening.

Which rectangle to record depends on the window state. In the normal state, Bounds is exactly what the user sees. When the window is maximized or minimized, Bounds describes the enlarged or parked window, and restoring that would be wrong, so I take RestoreBounds there. I keep maximized as a separate flag and reopen maximized on top of the normal rectangle, so un-maximizing later still gives a sensible size. A window closed while minimized leaves the flag false and comes back in the normal state, because opening a diagnostics window straight into the taskbar would help nobody.

Placement has to be applied before ShowForm, not after it. With StartPosition set to Manual and Bounds assigned beforehand, the window appears in the right spot at once, whereas moving it afterwards would make it visibly jump. This rests on ShowForm leaving the location alone. That is probably so, but I want to check it in ChannelDiagnosticsForm, because a form that positions itself while showing would override the remembered values.

Take a window for server A moved to x 900, y 200 at 800 by 600, followed by a request for server B. Under the present lines A's window closes, a new form is constructed, and it opens at whatever default the form has; the 900, 200 is lost. Under the new lines the handler records that rectangle, and B's form gets Manual positioning with the same 900, 200, 800 by 600. Closing B by hand and asking for it again also brings it back where it was closed.

The risky case is a display that has gone away. Suppose the window was closed at x 2200 on a second monitor to the right of a 1920-wide primary one, and that monitor is then unplugged. Restoring blindly would open a window nobody can see. So I test the strip along the top of the window, one caption height tall, against every screen's working area, and require at least 100 pixels of it to be visible. Here the overlap is empty, the method returns early, and the form opens at its default place, not maximized. At x 1850 with only the primary screen, 70 pixels remain, which also falls back. I test the title strip instead of the whole rectangle because that is the part a user needs to grab in order to drag the window back.

The first opening of a session is unchanged: the nullable rectangle is empty, the restore step returns immediately, and the form keeps its own StartPosition. Asking again for the same server while its window is open still does nothing, since all the new work sits behind the check for a null field or in the closing handler. The comments at the top and on the two methods need to mention the remembered placement, as they currently describe the closing handler as only nulling the field.

Tests should pin down the carry-over from one server to another, the same after a manual close, a maximized window coming back maximized with its normal rectangle intact, and a minimized one coming back normal. The reachability check deserves its own cases just below and at 100 visible pixels, plus a rectangle wholly off every screen. Most of this needs a real desktop session, so some of it will probably be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Keeps one channel diagnostics window tied to the last server that was requested. Asking for
  * another server closes the current window. Asking again for the same server while its window is
- * open does nothing.
+ * open does nothing. A new window takes over the position, size and maximized state of the last
+ * one that was closed, for as long as this provider lives.
  */
 using VIGILClient.ServerDiagnostics.ChannelDiagnostics;
 using VIGILClient.VIGILCom.VigilCommon;
@@ -13,6 +14,11 @@
     private readonly LocalServiceStartOption _startOption;
     private ChannelDiagnosticsForm _channelHealthyForm;
     private CServer _previousServer;
+
+    // Width of the title bar, in pixels, that must be on a screen for a placement to be reused.
+    private const int MinReachableWidth = 100;
+    private System.Drawing.Rectangle? _lastBounds;
+    private bool _lastMaximized;
 
     LocalServiceStartOption ILocalServiceProvider.StartOption
     {
@@ -39,7 +45,8 @@
     /// <summary>
     /// Example: calling with server A twice opens one window. Then calling with B closes A's window
     /// and opens one for B. If the user closes a window, its Closed handler nulls the field, so the
-    /// next call for the same server opens a new window.
+    /// next call for the same server opens a new window. In both cases the new window appears where
+    /// the closed one was, unless that place is no longer on any screen.
     /// </summary>
     public void ShowChannelHealthy(CServer srv)
     {
@@ -52,11 +59,13 @@
         if (_channelHealthyForm == null)
         {
             _channelHealthyForm = new ChannelDiagnosticsForm();
+            RestorePlacement(_channelHealthyForm);
             if (_channelHealthyForm.ShowForm(srv))
             {
                 _channelHealthyForm.Focus();
                 _channelHealthyForm.Closed += (s, e) =>
                 {
+                    RememberPlacement((ChannelDiagnosticsForm)s);
                     _channelHealthyForm = null;
                 };
 
@@ -74,7 +83,7 @@
     }
 
     /// <summary>
-    /// Close also raises Closed, whose handler nulls the field too.
+    /// Close also raises Closed, whose handler remembers the placement and nulls the field too.
     /// </summary>
     private void DestoryPreviousView()
     {
@@ -85,6 +94,54 @@
         }
     }
 
+    /// <summary>
+    /// A maximized or minimized window is remembered with the bounds it has in its normal state.
+    /// </summary>
+    private void RememberPlacement(ChannelDiagnosticsForm form)
+    {
+        _lastBounds = form.WindowState == System.Windows.Forms.FormWindowState.Normal
+            ? form.Bounds
+            : form.RestoreBounds;
+        _lastMaximized = form.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Must run before the form is shown, otherwise StartPosition has no effect.
+    /// </summary>
+    private void RestorePlacement(ChannelDiagnosticsForm form)
+    {
+        if (_lastBounds == null || !IsReachable(_lastBounds.Value))
+        {
+            return;
+        }
+
+        form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+        form.Bounds = _lastBounds.Value;
+        if (_lastMaximized)
+        {
+            form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+        }
+    }
+
+    /// <summary>
+    /// True if enough of the title bar is on a connected screen for the user to drag the window.
+    /// </summary>
+    private static bool IsReachable(System.Drawing.Rectangle bounds)
+    {
+        var titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width,
+            System.Windows.Forms.SystemInformation.CaptionHeight);
+        foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+        {
+            var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+            if (visible.Width >= MinReachableWidth && visible.Height > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void CloseForm()
     {
         DestoryPreviousView();
